Waiting for a long server-side operation can go on forever. If the status link keeps answering with neither success nor failure, the calling thread polls every four seconds with no end and the user has no way to bound it.

Let an account carry an optional `operation_timeout` property, a whole number of seconds written as digits. Once that time is used up without an answer, the wait should end and count as unconfirmed, with a log entry saying so. Accounts without the property, or with zero or an unreadable value, must keep waiting as they do today.

`WaitForConfirmation` asks a status link for its state and leaves the loop in three ways: the body contains "success", the body contains "failed", or something throws. Any other body leads to a sleep and another request. The pause grows by 500 ms a round until it reaches 4000 ms and then stays there. Nothing counts rounds or time, so an operation that the service never settles holds its thread for as long as the process lives.

That is defensible as a default, because moving or deleting a very large folder can honestly take a long time and no single figure suits everybody. It is poor as the only choice. Somebody with a small disk would rather be told after a minute or two that the operation is unconfirmed than watch a client that seems stuck. The need is therefore an option, not a new fixed limit.

I want the option on the account. The provider already keeps per-account values as properties, and a string property with a fallback can be read through `GetPropertyString`. An extra parameter on `WaitForConfirmation` would be the other obvious route, but each caller would then need to find a number to pass, and until they did the feature would do nothing. With an account property the method's signature stays as it is and every wait obeys the setting.

I read the value at the start of each wait and do not cache it in a field. A cached copy would have to be refreshed whenever the account changes, and the saving would be one property lookup in front of a network request. Reading it once per wait also means the limit cannot shift halfway through a poll.

Parsing should be strict and forgiving in its outcome. I accept digits only, under the invariant culture, so "90" gives 90000 ms regardless of the user's locale. An absent property yields the empty fallback, which does not parse and gives 0, meaning no limit. "-5", "1.5" and "soon" give 0 in the same way, and so does a plain "0". A typo thus leaves the present behaviour in place and never makes operations give up at once. Multiplying by a long constant keeps even the largest int of seconds from overflowing.

For measuring, I prefer a `Stopwatch` to comparing `DateTime.Now` values, since a clock correction or a daylight-saving change during a long wait would stretch or cut the limit. It starts before the first request, so time spent in requests and in obtaining a token counts as well as the sleeping. The limit is checked between rounds only: a request already under way is not interrupted, so the real wait can overrun by however long that request takes. I say so in the comment, because the setting would otherwise promise more than it delivers.

The sleep needs care too. If I only checked the limit and then slept the full delay, the wait could overshoot by almost four seconds. If I gave up as soon as the next delay did not fit, it would stop early and miss a result that arrives in the last stretch. So the pause is shortened to the time remaining, which gives one more request close to the deadline, and the loop ends once nothing remains.

Take a limit of "3" and a link that always reports an unfinished state, ignoring request time. Under the present lines the property means nothing: requests go out at 0, 1, 2.5, 4.5 and 7 seconds and so on without end. With the limit, the first three fall at the same moments. At 2.5 seconds the next delay would be 2000 ms but only 500 ms remain, so the last request goes out at about 3 seconds, and if it is still undecided the method returns false. Without the property the sequence is exactly the present one.

Returning false on expiry fits the existing contract, where false already covers both a reported failure and an exception. It does blur one thing: the operation may still finish on the server after the client stops asking. Callers probably treat false as a failed action, and a third result would force changes on them, so I keep the bool and write an Info log entry that tells the two cases apart. An account that is still null must not turn into a new exception outside the `try`, so that case also reads as no limit.

A test should pin the parsing first: missing, empty, "0", "-5" and "90". For the loop, it should check that a permanently pending link returns false near the limit, that success on the final shortened round still returns true, and that without the property the delays are unchanged. One thing still has to be checked, namely how `GetPropertyString` treats a value stored as a number; the setting is meant to be stored as text.

@@ -6,6 +6,7 @@
  * GetAccessToken is called before every request and re-runs DoLogin when the token is empty or
  * past tokenExpiry. AccessToken, tokenExpiry and LoggedAccount are therefore state shared by all
  * these paths. Long server-side operations return a status link, which WaitForConfirmation polls.
+ * The optional account property operation_timeout, in whole seconds, bounds that polling.
  */
 using CloudClient.Export;
 using CloudClient.Model;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +40,12 @@
 		/// the account stores no expiry.
 		/// </summary>
 		internal DateTime tokenExpiry;
+
+		/// <summary>
+		/// Optional account property with the longest time, in whole seconds, to wait for a
+		/// server-side operation. The wait is unlimited when it is absent.
+		/// </summary>
+		private const string OperationTimeoutProperty = "operation_timeout";
 
 		static internal string clientId = "YOUR_CLIENT_ID";
 		static internal string clientSecret = "YOUR_CLIENT_SECRET";
@@ -442,15 +451,37 @@
 		}
 
 		/// <summary>
+		/// Reads how long WaitForConfirmation may keep polling, in milliseconds. The property holds
+		/// digits only, so "90" gives 90000. A missing, zero or unreadable value gives 0, which
+		/// means no limit.
+		/// </summary>
+		private long GetOperationTimeout()
+		{
+			if (LoggedAccount == null)
+				return 0;
+
+			string text = LoggedAccount.GetPropertyString(OperationTimeoutProperty, "");
+			int seconds;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				return 0;
+
+			return seconds * 1000L;
+		}
+
+		/// <summary>
 		/// Polls a status link until the body contains "success" (returns true) or "failed"
 		/// (returns false). Each round adds 500 ms to the sleep until it reaches 4000 ms, so the
-		/// waits run 1000, 1500 and so on up to 4000 ms, then stay at 4000 ms. Nothing limits the
-		/// number of rounds; any exception ends the loop with false.
+		/// waits run 1000, 1500 and so on up to 4000 ms, then stay at 4000 ms. When the account
+		/// sets a limit, the last sleep is cut to the time left and the method returns false once
+		/// none is left; a request under way is not interrupted. Without a limit the number of
+		/// rounds is unbounded. Any exception ends the loop with false.
 		/// </summary>
 		internal bool WaitForConfirmation(string link)
 		{
 			bool result = false;
 			int delay = 500;
+			long timeout = GetOperationTimeout();
+			Stopwatch elapsed = Stopwatch.StartNew();
 			while (!result)
 			{
 				try
@@ -475,7 +506,20 @@
 
 					if (delay < 4000)
 						delay += 500;
-					Thread.Sleep(delay);
+
+					int pause = delay;
+					if (timeout > 0)
+					{
+						long remaining = timeout - elapsed.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							// The operation may still finish on the server; it is only unconfirmed.
+							Log.Instance.DoLog(Log.LogImportance.Info, Name + " operation not confirmed in time, no longer waiting");
+							break;
+						}
+						pause = (int)Math.Min(delay, remaining);
+					}
+					Thread.Sleep(pause);
 				}
 				catch
 				{
